The cooldown of a marketing action can only be authored in days, and only a code comment says so, which designers never see in the inspector. A cooldown of a few game hours has to be typed as a rounded fraction and comes out slightly wrong. Let designers author the cooldown in either days or hours, show in the inspector which one applies, and let them switch an existing asset between the two without altering how long its cooldown lasts. Assets already saved must keep their present cooldown, and the runtime record must still receive game seconds.

The cooldown is a plain float whose meaning lives in a trailing comment, "in days". Convert multiplies it by 24 and then by GameManager.Config.time.secondsPerGameHour, so the runtime record gets game seconds. The arithmetic is right for what it assumes. The weakness is on the authoring side: Unity does not show source comments in the inspector, so the person filling in the asset sees a bare number with no unit, and days is the only thing that number can mean.

Short cooldowns suffer most. Take eight game hours with 30 seconds per game hour, which should be 240 game seconds. Eight hours is a third of a day, so the designer types something like 0.33, and the present line gives 0.33 * 24 * 30, or 237.6. Someone who guesses that the field is in hours and types 8 gets 5760 instead, which is eight full days. Neither mistake is visible until the action is played.

I want the unit to be part of the asset. A nested enum with Days and Hours, plus a public field of that type next to the cooldown, gives the inspector a dropdown. Tooltips on both fields then carry what the comment says now. With the unit set to Hours, 8 converts to 8 * 30, exactly 240. With Days, 1.5 still becomes 36 hours and then 1080, the figure the comment in Convert already uses as its example.

Compatibility decides the enum layout. Assets saved so far contain no value for the new field, so they load with its default. Days is therefore the zero value and also the field initializer, and every stored number keeps the meaning it has today. I write that reason beside the enum, because reordering the members later would silently reinterpret saved cooldowns. The existing cooldown field keeps its name and type, so its serialized data is still picked up.

I considered a second float for extra hours, added on top of the days. It would need no enum, but then one cooldown would be spread over two numbers, and 1.5 days plus 12 hours is harder to read than either unit alone. Authoring straight in game seconds is worse: the value would stop following secondsPerGameHour, so tuning the speed of the clock would no longer scale cooldowns with it. Both units I offer go through game hours and keep that link.

The conversion splits into two steps. A small method answers how many game hours the cooldown lasts, and Convert multiplies that by secondsPerGameHour as before. For Days the method does the same multiplication by 24 first, so the order of the operations is unchanged and I expect identical results for existing assets. The number 24 becomes a named constant because switching units needs it as well, and the two uses must agree.

A unit value that is neither Days nor Hours can only come from a damaged or hand-altered asset. Treating it as days would hide the problem behind a plausible number, so the method throws an ArgumentOutOfRangeException and the conversion stops there. That is a new way for Convert to fail, but no asset saved before the unit existed can reach it, since all of those read as Days. I do not clamp or reject negative cooldowns; they pass through as they do now.

A dropdown alone leaves a trap. Flipping an asset with 1.5 from Days to Hours turns a day and a half into an hour and a half, because only the unit changes and the number stays. Sometimes that is what the designer means, for instance when correcting a wrong unit, so changing the dropdown should not rewrite the number behind their back. For the other case I add two context menu commands that change number and unit together: 1.5 days becomes 36 hours, and the way back gives 1.5 again.

Those commands only make sense in the editor and use the editor's Undo and SetDirty calls, so they sit inside a UNITY_EDITOR block and stay out of player builds. The enum, the field and the hour conversion remain outside it, because the serialized layout must not differ between editor and player. Asking for the unit that is already selected returns early, which avoids an empty undo step and a needless dirty mark. Going from hours to days can round, since 8 hours has no exact float in days, so hours remains the better unit to keep such values in.

Nothing downstream has to learn about units. The record still carries a single cooldown in game seconds, and the unit is not copied into it, which the summary at the top of the file should say. DatabaseAssets holds an array of MarketingActionAsset, and that type keeps its name and its existing fields. If a custom inspector draws this asset field by field, it probably needs to draw the unit too; that is worth checking.

A test should pin down four things, with secondsPerGameHour at 30. An asset with cooldown 1.5 and an untouched unit converts to 1080. Cooldown 8 in Hours converts to 240. Switching 1.5 days to hours leaves 36 and still converts to 1080. A unit value outside the enum makes Convert throw. The first case matters most, because it protects every asset that already exists.

@@ -2,7 +2,8 @@
  * Holds the editor-authored settings for one marketing action as a Unity asset and turns them into
  * the runtime Database.MarketingAction record. Convert copies the settings field by field under
  * the asset's own Id and reshapes only three of them. The goal reference becomes a Guid, the
- * cooldown becomes game seconds, and the hidden prefab id string becomes a Guid.
+ * cooldown becomes game seconds from the unit it is authored in, and the hidden prefab id string
+ * becomes a Guid. The cooldown unit is an authoring setting only and is not copied to the record.
  */
 using static Shop;
 using UnityEngine;
@@ -12,6 +13,16 @@
 [CreateAssetMenu(fileName = "New Marketing Action", menuName = "PT/Database/Marketing Action")]
 public class MarketingActionAsset : StaticDataAsset, IDatabaseAsset<Database.MarketingAction>
 { 
+    // Unit the cooldown is typed in. Assets saved before the unit existed hold no value for it and
+    // load as Days, so Days has to stay the zero value.
+    public enum CooldownUnit
+    {
+        Days = 0,
+        Hours = 1,
+    }
+
+    const int HoursPerGameDay = 24;
+
     public bool enabled;
     public int uiOrder;
     public OfficeDeskType deskType;
@@ -27,7 +38,10 @@
     public int tpCost;
     public int baseWorkload;
     public int numPhases;
-    public float cooldown; // in days
+    [Tooltip("Length of the cooldown, in the unit selected in Cooldown Unit.")]
+    public float cooldown;
+    [Tooltip("Unit of the cooldown. The Cooldown commands in the context menu switch it and keep the length.")]
+    public CooldownUnit cooldownUnit = CooldownUnit.Days;
     public float baseSuccessChance;
     public string parameterTable;
     public string startScript;
@@ -52,6 +66,20 @@
     [HideInInspector]
     public string RequiredEquipmentPrefabId;
 
+    // Length of the cooldown in game hours, whichever unit it is authored in.
+    float GetCooldownInGameHours()
+    {
+        switch (cooldownUnit)
+        {
+            case CooldownUnit.Days:
+                return cooldown * HoursPerGameDay;
+            case CooldownUnit.Hours:
+                return cooldown;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(cooldownUnit), cooldownUnit, "Unknown cooldown unit");
+        }
+    }
+
     public Database.MarketingAction Convert()
     {
         var action = new Database.MarketingAction
@@ -74,10 +102,10 @@
         action.TPCost = tpCost;
         action.BaseWorkload = baseWorkload;
         action.NumPhases = numPhases;
-        // Cooldown is authored in days and stored in game seconds: with cooldown 1.5 and 30
-        // seconds per game hour, 1.5 * 24 * 30 gives 1080. UpdateMarketingActions adds this value
-        // directly to the current game time when a campaign enters cooldown.
-        action.Cooldown = cooldown * 24 * GameManager.Config.time.secondsPerGameHour;
+        // Cooldown is authored in days or hours and stored in game seconds: with 30 seconds per
+        // game hour, 1.5 days and 36 hours both give 36 * 30 = 1080. UpdateMarketingActions adds
+        // this value directly to the current game time when a campaign enters cooldown.
+        action.Cooldown = GetCooldownInGameHours() * GameManager.Config.time.secondsPerGameHour;
         action.BaseSuccessChance = baseSuccessChance;
         action.ParameterTable = parameterTable;
         action.StartScript = startScript;
@@ -99,4 +127,33 @@
 
         return action;
     }
+
+#if UNITY_EDITOR
+    [ContextMenu("Cooldown/Express In Days")]
+    void ExpressCooldownInDays()
+    {
+        ExpressCooldownIn(CooldownUnit.Days);
+    }
+
+    [ContextMenu("Cooldown/Express In Hours")]
+    void ExpressCooldownInHours()
+    {
+        ExpressCooldownIn(CooldownUnit.Hours);
+    }
+
+    // Changes the number together with the unit, so the cooldown lasts as long as before.
+    void ExpressCooldownIn(CooldownUnit unit)
+    {
+        if (cooldownUnit == unit)
+        {
+            return;
+        }
+
+        float hours = GetCooldownInGameHours();
+        UnityEditor.Undo.RecordObject(this, "Change Cooldown Unit");
+        cooldown = unit == CooldownUnit.Days ? hours / HoursPerGameDay : hours;
+        cooldownUnit = unit;
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
 }
